In the guild search dialog, the handling of the search reply repeats itself. Two outcomes spell out the same pair of steps, handing a guild list to the callback and then closing. The "already in a guild" outcome puts a longer sequence and its ordering comment in the middle of the switch. The reply code also closes the dialog through a method named after a button click. Tidy this so that each outcome reads at a glance and the report-then-close order is stated once. Behaviour must stay exactly as it is: same tips, same callback results, same order of steps.

The switch on responseInfo.Status mixes two things: deciding which outcome applies, and carrying that outcome out. For GUILD_NOT_EXISTS it invokes searchSuccessCallBack with a new empty list and then calls CloseButtonClick. For SUCCESS it does the same with guildSummaryData. The only difference between the two is the list, yet the pair of steps is written out twice, and nothing says that they belong together or that their order matters.

Between them sits IN_GUILD, which shows a warning tip, closes the dialog, explains over three comment lines that Unity defers Destroy, and then calls ChangePlayerGuildState on the node view. That explanation is worth keeping, but in the middle of the switch it pushes the two similar cases apart, which makes their duplication easy to miss. Someone changing how a result is reported could easily update one case and forget the other.

The name CloseButtonClick adds to the awkwardness. It is registered for both the close and the cancel button, and it is also called from three reply cases where nobody has clicked a close button. All it does is destroy the game object, so I want a name that says so: CloseDialog. The method is private and Awake attaches it in code, so the rename should stay inside this class. The one thing I would still check is that no prefab or animation event refers to the old name as a string, which is unlikely given how the listeners are wired.

For the duplicated pair I add ReportAndClose, which takes the list, invokes the callback and then closes. The two cases keep their own labels and differ only in their argument. I prefer this to folding both labels into one case, because that would have to rely on what guildSummaryData holds when the guild does not exist. Today an empty list is built explicitly for that status, and that guarantee should stay visible at the point where the status is handled. IN_GUILD moves whole into HandleInGuild, comment included, so its ordering note sits right beside the steps it describes.

I also considered a flag that the cases set, with a single close after the switch. That would cut the close calls to one, but it would move the close in the IN_GUILD case to after ChangePlayerGuildState, whereas today it comes before. Even if deferred destruction makes that mostly harmless, it is a change of order in something meant to be a pure tidy-up. It would also give the reader a variable to track in place of a plain call. Turning the whole reply handler into a method is another option, but it would reindent every case for little extra clarity.

Three example replies show the equivalence. With SUCCESS and a list of two guilds, the present lines pass that same list to the callback and then destroy the dialog; the new lines pass the same reference through ReportAndClose and do the same two things in the same order. With GUILD_NOT_EXISTS, the callback receives a fresh list with a count of 0 before the close, both now and afterwards. With IN_GUILD the callback is not invoked at all in either version: the tip with TxtConst.GguildInGuildTips appears, the dialog closes, and the guild state is updated last.

The edges stay where they are. The callback still goes through SafeInvoke, so an absent callback gets whatever treatment it gets today. If the callback throws, the close is skipped, just as now, because it still follows the invocation. CLIENT_FORBIDDEN keeps showing responseInfo.Msg and goes through neither helper. GuildRootView opens this dialog through Craete with a callback for the search result, and neither that entry point nor what its callback receives is touched.

A test should pin down the outcomes per status: the exact list instance for SUCCESS, an empty non-null list for GUILD_NOT_EXISTS, and no callback for IN_GUILD. It should also record the order, with the callback before the close in the first two and the tip, close and state update in sequence for the third. Both the close and the cancel button should still destroy the dialog after the rename.

@@ -30,9 +30,9 @@
 
         private void Awake()
         {
-            closeButton.onClick.AddListener(CloseButtonClick);
+            closeButton.onClick.AddListener(CloseDialog);
             okButton.onClick.AddListener(OKButtonClick);
-            cancelButton.onClick.AddListener(CloseButtonClick);
+            cancelButton.onClick.AddListener(CloseDialog);
         }
 
         public static void Craete(Transform parent ,UnityAction<List<GuildSummaryData>> searchSuccessAction)
@@ -55,7 +55,7 @@
             searchSuccessCallBack = searchSuccessAction;
         }
 
-        private void CloseButtonClick()
+        private void CloseDialog()
         {
             UnityEngine.Object.Destroy(gameObject);
         }
@@ -73,20 +73,13 @@
                 switch (responseInfo.Status)
                 {
                     case RequestStatus.GUILD_NOT_EXISTS:
-                        searchSuccessCallBack.SafeInvoke(new List<GuildSummaryData>());
-                        CloseButtonClick();
+                        ReportAndClose(new List<GuildSummaryData>());
                         break;
                     case RequestStatus.IN_GUILD:
-                        TipsUtility.WarningTips(TxtConst.GguildInGuildTips);
-                        CloseButtonClick();
-                        // Unity defers Destroy to the end of the frame, so this line still runs
-                        // after the dialog is closed. It tells the guild node view to update its
-                        // player guild state.
-                        GuildRootView.Instance._nodeView.ChangePlayerGuildState();
+                        HandleInGuild();
                         break;
                     case RequestStatus.SUCCESS:
-                        searchSuccessCallBack.SafeInvoke(guildSummaryData);
-                        CloseButtonClick();
+                        ReportAndClose(guildSummaryData);
                         break;
                     case RequestStatus.CLIENT_FORBIDDEN:
                         TipsUtility.WarningTips(responseInfo.Msg);
@@ -97,5 +90,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 把查询结果交给回调，然后关闭界面
+        /// </summary>
+        /// <param name="searchResult"></param>
+        private void ReportAndClose(List<GuildSummaryData> searchResult)
+        {
+            // The callback runs before the dialog is closed.
+            searchSuccessCallBack.SafeInvoke(searchResult);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// 处理IN_GUILD状态
+        /// </summary>
+        private void HandleInGuild()
+        {
+            TipsUtility.WarningTips(TxtConst.GguildInGuildTips);
+            CloseDialog();
+            // Unity defers Destroy to the end of the frame, so this line still runs after the
+            // dialog is closed. It tells the guild node view to update its player guild state.
+            GuildRootView.Instance._nodeView.ChangePlayerGuildState();
+        }
     }
 }
